An MSG has to be tagged by hand, separately from its content. A sender who sets msgdata and forgets msgtype sends an admin message, whatever is inside. ClassRoomMSG has the same gap for Chat and TextLec content. Let a sender wrap one of the four message kinds, or a chat or text lecture, and get the matching type automatically. Existing senders and the serialized fields must stay as they are.

MSG is two public fields, msgtype and msgdata, and nothing ties them together. msgdata is a plain object, so the compiler accepts any pairing, and a new MSG starts at AdminMSG because that is the 0 value. The existing comment already warns about the result. ClassRoomMSG has the same shape: a type, an object and the sender's number in from. There a wrong tag is harder to notice, since Chat and TextLec have the same four fields and only the tag tells them apart.

The static type of the payload already says which tag is right, so I want the compiler to choose it. One constructor on MSG for each of AdminMSG, ServerMSG, ClientMSG and ClassRoomMSG does that through overload resolution. A single constructor taking an object would need runtime type checks and a decision about unknown types, while a public one taking a type and an object would still allow a mismatch. I do want that last form as the shared body, so it stays private. On ClassRoomMSG I cover only Chat and TextLec, the pair that is easy to confuse. Other payloads such as audio are probably not tied to one distinct class, so a tag could not be derived from them safely.

Take a sender who creates an MSG and sets msgdata to a ServerMSG but not msgtype. Today the envelope goes out with msgtype AdminMSG, 0. With new MSG(serverMsg) it carries msgtype ServerMSG and the same object. Likewise, a ClassRoomMSG given a TextLec and from 7, with its type forgotten, is tagged Chat today if, as I take it, Chat is the 0 value of that enum; new ClassRoomMSG(7, lec) is tagged TextLec, with from 7.

Declaring any constructor takes away the implicit parameterless one, so both classes need an explicit public one. Callers fill in these fields by assignment, for example setting classRoommsgtype to Audio, and that must keep compiling and behaving the same. The fields keep their names, types and order and none is added, so the serialized layout does not move; that matters because the other peer may run a different build. The comment on MSG says a freshly created one is an admin message, which will hold only for creation without arguments, so its wording has to change.

A null variable of type ServerMSG gives a ServerMSG tag and null msgdata, which matches what assigning the fields permits today, so I add no check. A bare null literal is ambiguous between the overloads and does not compile, which seems acceptable. Tests should pin the tag and the payload reference for each of the four MSG overloads, the tag, payload and from for both ClassRoomMSG overloads, and the unchanged defaults of new MSG(): AdminMSG and null msgdata.

@@ -162,11 +162,27 @@
     public class MSG
     {
         /// <summary>
-        /// A freshly created MSG has msgtype AdminMSG, the 0 value, and a null msgdata, so a sender
-        /// that forgets to set the type sends an admin message.
+        /// An MSG created without arguments has msgtype AdminMSG, the 0 value, and a null msgdata,
+        /// so a sender that then forgets to set the type sends an admin message.
         /// </summary>
         public MSGType msgtype;//顶级消息类型
         public object msgdata;//消息内容
+
+        public MSG() { }
+
+        /// <summary>
+        /// Wrapping one of the four message kinds sets the msgtype that matches it.
+        /// </summary>
+        public MSG(AdminMSG msg) : this(MSGType.AdminMSG, msg) { }
+        public MSG(ServerMSG msg) : this(MSGType.ServerMSG, msg) { }
+        public MSG(ClientMSG msg) : this(MSGType.ClientMSG, msg) { }
+        public MSG(ClassRoomMSG msg) : this(MSGType.ClassRoomMSG, msg) { }
+
+        private MSG(MSGType msgtype, object msgdata)
+        {
+            this.msgtype = msgtype;
+            this.msgdata = msgdata;
+        }
     }
 
     [Serializable]
@@ -201,6 +217,21 @@
         public ClassRoomMSGType classRoommsgtype;
         public object classRoommsgdata;//消息内容
         public int from;
+
+        public ClassRoomMSG() { }
+
+        /// <summary>
+        /// Wrapping a Chat or a TextLec sets the classRoommsgtype that matches it.
+        /// </summary>
+        public ClassRoomMSG(int from, Chat chat) : this(from, ClassRoomMSGType.Chat, chat) { }
+        public ClassRoomMSG(int from, TextLec textLec) : this(from, ClassRoomMSGType.TextLec, textLec) { }
+
+        private ClassRoomMSG(int from, ClassRoomMSGType classRoommsgtype, object classRoommsgdata)
+        {
+            this.from = from;
+            this.classRoommsgtype = classRoommsgtype;
+            this.classRoommsgdata = classRoommsgdata;
+        }
     }
     /// <summary>
     /// Chat and TextLec have the same four fields, so once received as an object only the
